Attach rows can end up with the same 索引 inside one norm item. Adding an entry numbers it as the grid's row count plus one. That breaks once a row has been deleted: with 索引 1 and 3 left, the new row gets 3 again. It also breaks when the grid's own filter hides rows. Copying one item's attachments to another carries the old 索引 values over unchanged, so they clash with rows the target item already has. New rows should always be numbered after the highest existing 索引 of their item, and copied rows should keep their relative order.

In `Add`, the new attach row gets its position from `row["索引"] = gridView.RowCount + 1`. The comment beside it says what is intended: append after the current rows. The row count matches the highest 索引 only while the numbering is dense and every row of the item is visible in the grid. Deleting a row leaves a gap, so the count falls below the highest number and the next addition reuses a number that is still in use. Take an item whose rows have 索引 1 and 3 after row 2 was removed. The grid then has two rows, so the new row gets 3 and now shares it with an existing row. `RowCount` is also the grid view's own count, not the count of the underlying `DataView`. An auto-filter on the grid lowers it further, and grouping probably changes it too.

`AddAttach` has the same problem by another route. It copies every non-auto-increment column from the source item's rows, 索引 included, and only replaces 定额编号. If the target item (drOld's 小节ID with drNew's 定额编号) already has attach rows, the copies arrive carrying 1, 2, 3… on top of the existing 1, 2, 3…. Even with an empty target, the numbers are copied as they are, gaps and all.

I want one rule for both paths: a new row takes one more than the highest 索引 among the rows that already belong to the same item. I will put that in a small private static helper that walks a `DataView`, skips `DBNull` values, takes the maximum through `Convert.ToInt32` and returns it plus one. On an empty view it returns 1, which is what `RowCount + 1` gives today for an empty grid, so the first row of a fresh item still starts at 1.

In `Add` I pass the helper `dataSource`, the `DataView` the method already takes from `gridView.GridControl.DataSource` and already uses for the duplicate check. That keeps the same scope the current code means by "current rows": whatever the control's view is filtered to, probably the `GetBaseFilter` item filter for `AttachControl`. It drops the grid-only effects, because the grid's own filtering does not narrow the `DataView`. The value is read before `m_dtAttach.Rows.Add(row)`, so the new row does not count itself. I considered scanning `m_dtAttach` with `GetBaseFilter()` instead. However, `CustomSelControl` builds its view through its own `AddNewType` path with extra conditions, and switching to an item-wide scan there could change which numbers its views see. Reading the view the control already shows is the safer choice.

In `AddAttach` there is no grid view that describes the target, so I build a `DataView` over `m_dtAttach`. Its filter is the source's 小节ID with drNew's 定额编号, quoted and escaped the same way as the existing `Select`, with `DataViewRowState.CurrentRows` so deleted rows do not count. I take the next number from it once, before the loop, and dispose the view in a `using` block. The live view would otherwise pick up the copies as they are added. Taking a single snapshot and numbering the copies `nNextIndex + i` is simpler and deterministic. To keep the copies in their original order, I give the source `Select` a sort of "索引". Today the order of the array is whatever `Select` returns, so sorting is what makes "keep their order" hold.

An example for `AddAttach`: the source item has rows with 索引 2, 5, 7 and the target item already has 1 and 2. Today the copies come out as 2, 5, 7, so 2 is duplicated. With the change the next number is 3, and the copies become 3, 4, 5 in the order of the originals. If the target is empty, the copies become 1, 2, 3 instead of 2, 5, 7. A caller will notice this renumbering. It is intended, and I will say so in the method's summary, whose "keep … all other values" wording would otherwise now be false.

Edge cases. Rows whose 索引 is null count as 0 and never raise the maximum. A view with only such rows yields 1, the same as today's result for an empty grid. If drOld and drNew name the same item, source and target are the same rows. The `Select` array is a snapshot and the next number is computed before any row is added, so the copies are appended after the originals without a loop feeding on itself. A non-numeric 索引 would make `Convert.ToInt32` throw. The column is already assigned an int in `Add`, though, so I treat it as numeric.

Outside the numbering nothing changes. The duplicate 编码 check, the keys copied from `m_drRation`, the handler detach and reattach around the insert, the refocus logic and the `AttachChangeEvent` behaviour all stay as they are. The comment above the 索引 assignment in `Add` has to change, because its example of three rows giving 4 describes the count-based rule. I will replace it with the gap example.

A test should pin down three things. Adding to an item whose remaining rows are 索引 1 and 3 gives 4, not 3. Adding while a grid-level filter hides rows still gives the next number after the highest in the view. Calling `AddAttach` into a target that already has rows 1 and 2, from a source with 2, 5, 7, produces 3, 4, 5 in that order and leaves 小节ID, 定额编号 and the other copied columns as before.

@@ -90,6 +90,8 @@
         /// <summary>
         /// Copies every attach row of drOld's item into new rows that keep 小节ID and all other
         /// values but take drNew's 定额编号; auto-increment columns are left for the table to fill.
+        /// The copies keep their original order but are renumbered in 索引 after the rows the target
+        /// item already has, so 索引 stays unique within that item.
         /// </summary>
         public void AddAttach(DataRow drOld, DataRow drNew)
         {
@@ -101,7 +103,16 @@
                     // when Select or Rows.Add throws.
                     base.GridView.BeginUpdate();
                 }
-                DataRow[] rowArray = this.m_dtAttach.Select("小节ID=" + drOld["小节ID"] + " And 定额编号='" + drOld["定额编号"].ToString().Replace("'", "''") + "'");
+                // Sorted by 索引 so that the renumbered copies keep the order of the originals.
+                DataRow[] rowArray = this.m_dtAttach.Select("小节ID=" + drOld["小节ID"] + " And 定额编号='" + drOld["定额编号"].ToString().Replace("'", "''") + "'", "索引");
+                // The copies keep drOld's 小节ID, so the target item is that 小节ID with drNew's
+                // 定额编号; its existing rows decide where the numbering continues. The value is
+                // taken once, before any copy is added.
+                int nNextIndex;
+                using (DataView targetView = new DataView(this.m_dtAttach, "小节ID=" + drOld["小节ID"] + " And 定额编号='" + drNew["定额编号"].ToString().Replace("'", "''") + "'", "", DataViewRowState.CurrentRows))
+                {
+                    nNextIndex = GetNextIndex(targetView);
+                }
                 for (int i = 0; i < rowArray.Length; i++)
                 {
                     DataRow newRow = this.m_dtAttach.NewRow();
@@ -113,6 +124,7 @@
                         }
                     }
                     newRow["定额编号"] = drNew["定额编号"];
+                    newRow["索引"] = nNextIndex + i;
                     this.m_dtAttach.Rows.Add(newRow);
                 }
             }
@@ -192,8 +204,10 @@
                         row[column.FieldName] = dr[column.FieldName];
                     }
                 }
-                // Appends after the current rows: with 3 rows in the grid, the new row gets 索引 4.
-                row["索引"] = gridView.RowCount + 1;
+                // Appends after the highest 索引 in the current view rather than after the row
+                // count, so gaps left by deleted rows or rows hidden by the grid's own filter
+                // cannot produce a duplicate: with 索引 1 and 3 in the view, the new row gets 4.
+                row["索引"] = GetNextIndex(dataSource);
                 try
                 {
                     gridView.BeginSelection();
@@ -242,6 +256,24 @@
             return "编码";
         }
 
+        /// <summary>
+        /// Returns one more than the highest 索引 among the rows of the view, or 1 when the view is
+        /// empty; rows without a 索引 count as 0.
+        /// </summary>
+        private static int GetNextIndex(DataView view)
+        {
+            int nMax = 0;
+            for (int i = 0; i < view.Count; i++)
+            {
+                object value = view[i]["索引"];
+                if (value != DBNull.Value)
+                {
+                    nMax = Math.Max(nMax, Convert.ToInt32(value));
+                }
+            }
+            return nMax + 1;
+        }
+
         protected virtual void SetOtherValue(DataRow drNew)
         {
         }
